A full reload of a single field report reads far more than that report. To rebuild one form it fetches every schema link and every form value in the project, and it gathers the report's rows through up to seven separate database calls, so the cost grows with the project and the pieces can come from different moments.

A full reload should read only the rows that belong to the report, as one retryable unit. If that read does not complete, the report should stay exactly as it was. Loading a whole project must give the same result as today.

The weakness sits where `FullReload` and `BuildFieldReportForms` meet. The form builder takes the form rows as an argument, but fetches schema instances and form values itself, with no filter on form. That suits a project load, where every form is wanted. `FullReload` passes the same builder an array holding one form and still pays for the entire project, because nothing in the signature lets it ask for less.

Put numbers on it. Take a project with 200 forms, three schema links per form and 50 value rows per form. Reloading one report today materialises 600 schema links and 10,000 value rows, groups them all, and then uses three links and 50 values. With reads limited to the report's root form, the same reload fetches three links and 50 values, and the resulting form is the same. The report screen starts this reload inside `Task.Run`, so the cost lands while somebody is opening a report.

The second half of the problem is how the reads are spread out. For a report that has a form and a file, the present code makes seven `SqlRetryUtils.ProjectDb` calls: report, weather with its hourly rows, form, schema links, values, references and file. Each is retried on its own, so a sync writing between two of them can pair an older report row with newer form values. The gaps between calls make that window wider than it needs to be.

The root cause is that building and reading are mixed in one method. I separate them: the form builder receives a set of rows and reads nothing, and each caller supplies the rows it needs. `LoadIntoProject` gets a project-wide reader, and `FullReload` gets a reader for one report. The builder then has a single code path whichever one feeds it, which matters because label numbering and value construction must not drift apart between load and reload.

The smaller alternative is an optional form id on `BuildFieldReportForms` that switches its queries between filtered and unfiltered. It would cut the row count, but the builder would still open its own contexts, and the reload would still be seven calls. A separate form builder for reloads is worse, since it would duplicate the layout parsing and numbering.

For the reload I gather everything in one `ProjectDb` callback. The report row comes first, because its weather, form and file ids decide what to read next. Schema links and values are read only once the form row has been found. A callback that may be retried must not leave half a result behind, so each run fills a fresh object and publishes it to the outer variable as its last step. A run that fails midway publishes nothing, and a run that finds no report row sets the result to null.

That gives the failure behaviour I want. `FullReload` checks for null once, before it builds or assigns anything, so an absent report and an unfinished read both leave the object alone. Today, if the helper gave up quietly on the references call, the array would stay null. The code would clear `References` and then probably fail while walking that null array, leaving the report with an empty set. Whether the helper ever gives up quietly rather than throwing still has to be checked, but the new order is safe either way.

I do not want to oversell consistency. One callback means one context and one unit of retry; it is not an explicit transaction. A concurrent write could still land between two queries, though the window shrinks to the queries themselves. Adding a transaction would bring locking questions against the sync writer, and I leave that out.

The null ids deserve a walk-through. Take a report whose `WeatherId`, `RootFormId` and `FieldReportFileId` are all null. The present code makes four calls, for the report, the weather, the form and the references, and the weather and form lookups compare a uid with null. The new code makes one call with two queries, for the report and its references, and skips the lookups that have no id. In both cases weather, form and file end up null.

An id that points at a deleted row must also behave as before. A missing weather row leaves `weather` null, a missing form row leaves `form` null, and a missing file row now leaves the file entry null, so the file builder is not called. Today that last case passes an empty array to the builder and takes the default of an empty map, which is null as well. An unsupported form version or an unparseable layout is still the builder's business, and it handles both as it does now.

Row order needs care. The value builder receives rows grouped by form, and for layout fields the position of a row decides which duplicate wins. `GroupBy` keeps input order within each group, so the builder adds no reordering. Neither the present value query nor the filtered one asks for an order, though, and a database is free to answer them differently. I expect rows of one form to come back in the same relative order, but that has to be checked against the real table. I do not add a sort, because that could change which duplicate a project load picks.

The schema projection now goes into a small named row type, since an anonymous type cannot pass between methods. It carries the same three values: form id, schema name and schema uid. The `PgFormSchema` objects are still created in the builder, grouped by form id, so a schema used by two forms still yields two objects. The filter that drops values with no form id stays in the builder too, where it protects the grouping whatever the source of the rows.

For the project load I keep the two unfiltered reads as separate `ProjectDb` calls, issued just before the forms are built. Their contents and position in the sequence do not change, and neither public signature changes, so `ProjectsRepository` and the report screen code need no work. Comments that speak of a project-wide grouping inside the builder become false for a reload, so they have to be reworded.

Tests should pin several things. With two reports on two forms, reloading one must rebuild its own schemas and values and take nothing from the other form. A reload must match a fresh project load of the same report, including a field with duplicate value rows, which covers the ordering question. A report with null ids must end with null weather, form and file. A read that fails on its first run and succeeds on the second must apply only the second run's rows, and a deleted report row must leave the in-memory report, references included, untouched.

@@ -4,8 +4,9 @@
  * references. It can also refresh a single report later. LoadIntoProject runs private builders in
  * dependency order, and each builder fills a uid-keyed dictionary that later builders read. Types
  * and reports are also appended to the project's own collections as they are built. The reload
- * methods reuse the same builders on one-row arrays, reading rows through SqlRetryUtils or a
- * directly created context.
+ * methods reuse the same builders on the rows of one report, reading them through SqlRetryUtils or
+ * a directly created context. The form builder reads nothing itself: LoadIntoProject hands it the
+ * form rows of the whole project, and FullReload hands it only those of the report's root form.
  */
 using DordeTor.Library.Database;
 using DordeTor.Library.Database.Utils;
@@ -26,6 +27,41 @@
     public class FieldReportsRepository
     {
         /// <summary>
+        /// Links a form to one of its schemas, with the schema's name and uid already resolved.
+        /// </summary>
+        private sealed class FormSchemaRow
+        {
+            public string FormId { get; set; }
+            public string SchemaName { get; set; }
+            public string SchemaUid { get; set; }
+        }
+
+        /// <summary>
+        /// The input of the form builder. Schemas and Values must cover every form in Forms, and
+        /// may hold rows of other forms, which are ignored.
+        /// </summary>
+        private sealed class FormRows
+        {
+            public DbPgForm[] Forms { get; set; }
+            public FormSchemaRow[] Schemas { get; set; }
+            public DbPgFormValue[] Values { get; set; }
+        }
+
+        /// <summary>
+        /// Everything FullReload needs from the database for one report. Weather, Form and File
+        /// are null when the report has no such id or the row it points at is gone.
+        /// </summary>
+        private sealed class FieldReportRows
+        {
+            public DbFieldReport Report { get; set; }
+            public DbWeather Weather { get; set; }
+            public DbHourlyWeather[] HourlyWeather { get; set; }
+            public FormRows Form { get; set; }
+            public DbFieldReportFile File { get; set; }
+            public DbFieldReportReference[] References { get; set; }
+        }
+
+        /// <summary>
         /// The call order matters. Types need the file and form maps, reports need the type, file,
         /// weather and form maps, and references need the report map. A report whose type did not
         /// load is left out of fieldReportsByUid, so its references are skipped too. The returned
@@ -39,9 +75,10 @@
             // attaches rows only to parents already in weathersById.
             BuildDailyWeather(db.Connection.QueryEntities<DbWeather>().ToArray(), out Dictionary<string, Weather> weathersById);
             BuildHourlyWeather(db.Connection.QueryEntities<DbHourlyWeather>().ToArray(), weathersById);
-            // Besides the form rows passed here, this builder reads every schema instance and form
-            // value in the project through its own database calls.
-            BuildFieldReportForms(db.Connection.QueryEntities<DbPgForm>().ToArray(), project, usersByUid, out Dictionary<string, PgFormFile> formsById);
+            // A project load needs every form, so schema links and form values are read for the
+            // whole project and handed to the builder together with the form rows.
+            var formRows = ReadProjectFormRows(project, db.Connection.QueryEntities<DbPgForm>().ToArray());
+            BuildFieldReportForms(formRows, project, usersByUid, out Dictionary<string, PgFormFile> formsById);
             BuildFieldReportTypes(
                 project,
                 db.Connection.QueryEntities<DbFieldReportType>().ToArray(),
@@ -150,90 +187,51 @@
 
         /// <summary>
         /// Rebuilds the report from its database row: weather, root form with values, file,
-        /// references and scalar fields. Each read is a separate SqlRetryUtils.ProjectDb call. If
-        /// the report row is gone, the method returns before touching anything.
+        /// references and scalar fields. Only rows that belong to this report are read, all of
+        /// them up front in one SqlRetryUtils.ProjectDb callback. If the report row is gone or the
+        /// read does not complete, the method returns before touching anything.
         /// </summary>
         public static void FullReload(FieldReport fieldReport)
         {
-            DbFieldReport dbFieldReport = null;
-
-            SqlRetryUtils.ProjectDb(
-                fieldReport.Project.Uid,
-                db => { dbFieldReport = db.FieldReports.SingleOrDefault(x => x.Uid == fieldReport.Uid); });
-
-            if (dbFieldReport == null)
+            var rows = ReadFieldReportRows(fieldReport.Project, fieldReport.Uid);
+
+            if (rows == null)
             {
                 return;
             }
 
-            // Weather and its hourly rows are fetched in one callback, so dbHourlyWeather is
-            // filled whenever dbWeather is.
-            var weatherId = dbFieldReport.WeatherId;
-            DbWeather dbWeather = null;
-            DbHourlyWeather[] dbHourlyWeather = null;
-
-            SqlRetryUtils.ProjectDb(
-                fieldReport.Project.Uid,
-                db =>
-                {
-                    dbWeather = db.Weathers.FirstOrDefault(x => x.Uid == weatherId);
-                    dbHourlyWeather =
-                        db.HourlyWeathers.Where(x => x.WeatherId == weatherId).ToArray();
-                });
+            var dbFieldReport = rows.Report;
 
             // Unlike ReloadWeather, a missing weather row here leaves weather null, and null is
             // assigned to the report below.
             Weather weather = null;
 
-            if (dbWeather != null)
-            {
-                BuildDailyWeather(new[] { dbWeather }, out var weathersByUid);
-                BuildHourlyWeather(dbHourlyWeather, weathersByUid);
-
-                weather = weathersByUid.Get(weatherId);
-            }
-
-            DbPgForm dbPgForm = null;
-
-            SqlRetryUtils.ProjectDb(
-                fieldReport.Project.Uid,
-                db => dbPgForm = db.PgForms.FirstOrDefault(x => x.Uid == dbFieldReport.RootFormId));
+            if (rows.Weather != null)
+            {
+                BuildDailyWeather(new[] { rows.Weather }, out var weathersByUid);
+                BuildHourlyWeather(rows.HourlyWeather, weathersByUid);
+
+                weather = weathersByUid.Get(dbFieldReport.WeatherId);
+            }
 
             PgFormFile form = null;
 
-            if (dbPgForm != null)
-            {
-                // Reuses the bulk form builder on one row. It still loads schema instances and
-                // form values for the whole project, then keeps those for this form.
-                BuildFieldReportForms(new[] { dbPgForm }, fieldReport.Project, fieldReport.Project.Users.ToDictionary(x => x.User.Uid, x => x.User), out var formsById);
+            if (rows.Form != null)
+            {
+                // Reuses the bulk form builder on the rows of the root form alone.
+                BuildFieldReportForms(rows.Form, fieldReport.Project, fieldReport.Project.Users.ToDictionary(x => x.User.Uid, x => x.User), out var formsById);
                 // The map is empty when the layout JSON fails to parse, and then form stays null.
                 // An unsupported version yields a placeholder file that has only its Version set.
                 form = formsById.FirstOrDefault().Value;
             }
 
-            DbFieldReportReference[] dbFieldReportReferences = null;
-
-            SqlRetryUtils.ProjectDb(
-                fieldReport.Project.Uid,
-                db => dbFieldReportReferences = db.FieldReportReferences.Where(x => x.FieldReportId == fieldReport.Uid).ToArray());
-
             FieldReportFile fieldReportFile = null;
 
-            // With no file id, the report's File is cleared to null below. A file id whose row no
-            // longer exists gives an empty array and also ends as null.
-            if (dbFieldReport.FieldReportFileId != null)
-            {
-                DbFieldReportFile dbFieldReportFile = null;
-
-                SqlRetryUtils.ProjectDb(
-                    fieldReport.Project.Uid,
-                    db =>
-                        dbFieldReportFile = db.FieldReportFiles.FirstOrDefault(x => x.Uid == dbFieldReport.FieldReportFileId));
-
-                BuildFieldReportFiles(
-                    fieldReport.Project,
-                    dbFieldReportFile == null ? new DbFieldReportFile[0] : new[] {dbFieldReportFile},
-                    out var fieldReportFilesById);
+            // With no file id, or a file id whose row no longer exists, the report's File is
+            // cleared to null below.
+            if (rows.File != null)
+            {
+                BuildFieldReportFiles(fieldReport.Project, new[] { rows.File }, out var fieldReportFilesById);
 
                 fieldReportFile = fieldReportFilesById.FirstOrDefault().Value;
             }
@@ -248,7 +246,7 @@
                 // report and add them to its References.
                 BuildFieldReportReferences(
                     fieldReport.Project,
-                    dbFieldReportReferences,
+                    rows.References,
                     new Dictionary<string, FieldReport>{[fieldReport.Uid] = fieldReport},
                     out HashSet<string> fieldReportReferenceTargetUids);
             }
@@ -285,6 +283,96 @@
         }
 
         /// <summary>
+        /// Reads the schema links and form values of the whole project to go with the given form
+        /// rows. Meant for the project load; a single report uses ReadFieldReportRows instead.
+        /// </summary>
+        private static FormRows ReadProjectFormRows(Project project, DbPgForm[] dbForms)
+        {
+            FormSchemaRow[] schemas = null;
+            DbPgFormValue[] values = null;
+
+            SqlRetryUtils.ProjectDb(
+                project.Uid,
+                db =>
+                {
+                    schemas = db.PgFormSchemaInstances
+                        .Select(x => new FormSchemaRow { FormId = x.FormId, SchemaName = x.Schema.Name, SchemaUid = x.Schema.Uid })
+                        .ToArray();
+                });
+
+            SqlRetryUtils.ProjectDb(
+                project.Uid,
+                db => { values = db.PgFormValues.ToArray(); });
+
+            return new FormRows { Forms = dbForms, Schemas = schemas, Values = values };
+        }
+
+        /// <summary>
+        /// Reads one report's row and the weather, form, file and reference rows that belong to it,
+        /// all in one callback. Returns null when the report row does not exist.
+        /// </summary>
+        private static FieldReportRows ReadFieldReportRows(Project project, string fieldReportUid)
+        {
+            FieldReportRows rows = null;
+
+            SqlRetryUtils.ProjectDb(
+                project.Uid,
+                db =>
+                {
+                    var dbFieldReport = db.FieldReports.SingleOrDefault(x => x.Uid == fieldReportUid);
+
+                    if (dbFieldReport == null)
+                    {
+                        rows = null;
+                        return;
+                    }
+
+                    // The callback may run again after a failure, so each run fills its own object
+                    // and publishes it only once every read has succeeded.
+                    var currentRows = new FieldReportRows
+                    {
+                        Report = dbFieldReport,
+                        References = db.FieldReportReferences.Where(x => x.FieldReportId == fieldReportUid).ToArray(),
+                    };
+
+                    var weatherId = dbFieldReport.WeatherId;
+
+                    if (weatherId != null)
+                    {
+                        currentRows.Weather = db.Weathers.FirstOrDefault(x => x.Uid == weatherId);
+                        currentRows.HourlyWeather = db.HourlyWeathers.Where(x => x.WeatherId == weatherId).ToArray();
+                    }
+
+                    var rootFormId = dbFieldReport.RootFormId;
+                    var dbForm = rootFormId == null ? null : db.PgForms.FirstOrDefault(x => x.Uid == rootFormId);
+
+                    if (dbForm != null)
+                    {
+                        currentRows.Form = new FormRows
+                        {
+                            Forms = new[] { dbForm },
+                            Schemas = db.PgFormSchemaInstances
+                                .Where(x => x.FormId == rootFormId)
+                                .Select(x => new FormSchemaRow { FormId = x.FormId, SchemaName = x.Schema.Name, SchemaUid = x.Schema.Uid })
+                                .ToArray(),
+                            Values = db.PgFormValues.Where(x => x.FormId == rootFormId).ToArray(),
+                        };
+                    }
+
+                    var fileId = dbFieldReport.FieldReportFileId;
+
+                    if (fileId != null)
+                    {
+                        currentRows.File = db.FieldReportFiles.FirstOrDefault(x => x.Uid == fileId);
+                    }
+
+                    rows = currentRows;
+                });
+
+            return rows;
+        }
+
+        /// <summary>
         /// Turns a form's database value rows into PgFormValue objects. Rows whose schema is
         /// unknown for the form are dropped. For layout fields, only one row per (schema name,
         /// value name) pair is kept.
@@ -361,29 +449,28 @@
 
         /// <summary>
         /// Builds a PgFormFile for each form row. It numbers section and field labels, attaches
-        /// schema instances and builds values. It fills pgForms keyed by the form row's Uid.
-        /// </summary>
-        private static void BuildFieldReportForms(DbPgForm[] dbForms, Project project, Dictionary<string, User> usersByUid, out Dictionary<string, PgFormFile> pgForms)
-        {
-            Dictionary<string, List<PgFormSchema>> schemasByFormId = null;
-
-            // Reads every schema instance in the project and groups new PgFormSchema objects by
-            // form id. A schema used by two forms becomes two separate objects.
-            SqlRetryUtils.ProjectDb(
-                project.Uid,
-                db => { schemasByFormId = db.PgFormSchemaInstances.Select(x => new {x.FormId, SchemaName = x.Schema.Name, SchemaUid = x.Schema.Uid})
-                    .ToArray().GroupBy(x => x.FormId, x => new PgFormSchema(project) {SchemaName = x.SchemaName, Uid = x.SchemaUid}).ToDictionary(x => x.Key, x => x.ToList()); });
+        /// schema instances and builds values. It fills pgForms keyed by the form row's Uid. It
+        /// reads nothing from the database, so the caller decides how much is loaded.
+        /// </summary>
+        private static void BuildFieldReportForms(FormRows rows, Project project, Dictionary<string, User> usersByUid, out Dictionary<string, PgFormFile> pgForms)
+        {
+            // Groups new PgFormSchema objects by form id. A schema used by two forms becomes two
+            // separate objects.
+            var schemasByFormId = rows.Schemas
+                .GroupBy(x => x.FormId, x => new PgFormSchema(project) { SchemaName = x.SchemaName, Uid = x.SchemaUid })
+                .ToDictionary(x => x.Key, x => x.ToList());
+
+            // Drops rows with no FormId and groups the rest by form so each form below can look up
+            // its own rows. Rows keep their input order within a group, which decides the winner
+            // among duplicate field values.
+            var formValuesByFormId = rows.Values
+                .Where(x => x.FormId != null)
+                .GroupBy(x => x.FormId)
+                .ToDictionary(x => x.Key, x => x.ToArray());
 
             pgForms = new Dictionary<string, PgFormFile>();
-            Dictionary<string, DbPgFormValue[]> projectFormValuesByFormId = null;
-
-            // Reads every form value in the project, drops rows with no FormId, and groups the
-            // rest by form so each form below can look up its own rows.
-            SqlRetryUtils.ProjectDb(
-                project.Uid,
-                db => projectFormValuesByFormId = db.PgFormValues.ToArray().Where(x => x.FormId != null).GroupBy(x => x.FormId).ToDictionary(x => x.Key, x => x.ToArray()));
-
-            foreach (var dbForm in dbForms)
+
+            foreach (var dbForm in rows.Forms)
             {
                 // System.Version needs at least major and minor parts. "2.1" gives Major 2, while
                 // "2" or a non-numeric string throws and aborts the whole build.
@@ -443,17 +530,17 @@
                     Version = dbForm.Version,
                 };
 
-                // Each schema instance links the new form file to a schema taken from the
-                // project-wide grouping.
+                // Each schema instance links the new form file to a schema taken from the grouping
+                // above.
                 formFile.Schemas.AddRange(schemasByFormId.Get(dbForm.Uid)?.Select(schema =>
                     new PgFormSchemaInstance(project) { Form = formFile, Schema = schema }));
 
                 pgForms.Add(dbForm.Uid, formFile);
 
                 // Values are built after the form is in the map and its schemas are attached. They
-                // use the same project-wide schema map and this form's value rows.
+                // use the same schema map and this form's value rows.
                 formFile.Values = BuildFieldReportFormValues(
-                    projectFormValuesByFormId.Get(formFile.Uid),
+                    formValuesByFormId.Get(formFile.Uid),
                     formFile,
                     schemasByFormId,
                     project,
